The main window's chart actions trust the view to check each Can... query first. Nothing stops an action from running anyway, for example from a keyboard shortcut, a menu entry that was never disabled, or a call made right after the last chart closes. Without an active chart most actions throw, and so does the undo/redo refresh. Undo, redo, relayout, select-all and move-selection have no query at all. Adding a relation or an entity image leaves the undo button out of date. Every action should have a query and do nothing when it is false, and the undo and redo buttons should stay in sync after every chart command.

The presenter turns toolbar actions into calls on `applicationContext.ActiveChart`. The header comment describes the contract plainly. Many actions have a matching Can... query, but the action reads the active chart without a null check, so the view has to ask first. The view does this for buttons it enables, such as `btnShow` with `CanShowCard`, `miDelete` with `CanDelete` and the icon and frame buttons. Any other route into an action gets no protection. If no chart is open, `IncreaseIcon`, `Delete`, `Undo`, `SelectAllEntities` and the rest throw a NullReferenceException on `ActiveChart`.

The gaps are uneven. `Undo` and `Redo` have no query. The view can only learn their state through `RefreshButtonEnables`, and that method reads `applicationContext.ActiveChart.History` directly, so it throws when there is no chart. `RelayoutChart` has no query, yet it opens the waiting screen and then calls `RefreshButtonEnables`. `RemoveNoFrame`, `SelectAllEntities` and `MoveSelectionToNewChart` also have no query. `MoveSelectionToNewChart` is the worst case: with no chart it adds a new chart view and then passes a null `oldChart` on to the context.

Undo/redo syncing has a second problem. `SetEntityFrame`, the icon commands, `ClearEntityFrame`, `Delete` and `MergeEntities` each call `RefreshButtonEnables` after executing, and the comment on `SetEntityFrame` gives the reason: the command may add a history entry. `AddRelation` and `SetEntityImage` also go through `ExecuteCommand` but never refresh. After one of them the undo button can stay disabled even though the history now holds a step.

So the fix is one consistent rule. Every chart action gets a query. Every action checks its own query first and returns quietly when it is false. Every action that sends a command to the chart, plus undo and redo, refreshes the two history buttons. `RefreshButtonEnables` itself has to work without a chart, because it runs after commands and is the natural thing to call when the last chart closes.

I want the queries to stay the single source of truth. An action that silently skips must skip exactly when its button would be disabled, so each guard calls the matching public query instead of repeating its condition. For the command-backed actions the query already exists and already handles a missing chart through the `?.CanExecuteCommand(...) == true` pattern. Those actions only gain an early return. For `Undo` and `Redo` I add `CanUndo` and `CanRedo`, written as `ActiveChart?.History.UndoLength > 0` and the redo counterpart. A missing chart lifts the comparison to a null `int?`, and the comparison then yields false. That is exactly the "length above zero" rule `RefreshButtonEnables` already applies. `RefreshButtonEnables` can then just pass `CanRedo()` and `CanUndo()` to `view.SetRedoEnabled` and `view.SetUndoEnabled`, in the same order as today. The buttons and the guards can no longer disagree.

I considered routing all commands through one private helper that checks, executes and refreshes. Two things argue against it. The actions are not uniform: relayout goes through the waiting screen, and the font, select-all and remove-no-frame actions call chart methods directly. More importantly, the helper would need the command type as a parameter, and I would rather not depend on how `ChartCommands` is declared. Inline guards keep each action readable and match the existing one-call-per-method style.

For the actions with no command behind them, the query is simply "there is an active chart". This applies to `CanRemoveNoFrame`, `CanSelectAllEntities` and `CanRelayoutChart`, and it matches the existing `CanIncreaseChartFont` and `CanDecreaseChartFont`. Relayout runs through the waiting screen, which executes the command on the active chart, so a chart is the only precondition I can state with confidence. I do not ask the chart's `CanExecuteCommand` for relayout. The waiting screen probably does its own check, and a stricter query could disable relayout where it works today. The font actions already have queries, so they only get the guard.

`MoveSelectionToNewChart` needs a slightly richer query. Moving nothing into a fresh chart is pointless, so `CanMoveSelectionToNewChart` requires an active chart and a non-empty selection, using the same `GetSelection<ChartItem>().Count` that `CanShowCard` uses. The guard runs before the new `ChartPresenter` is created. A refused call therefore opens no empty tab, and null is never passed as the old chart.

`ShowCard` now checks `CanShowCard` before it reads `First()` on the selection. This changes behaviour in one case besides the exceptions: a single selected text block or other unsupported item used to reach `dialogFactory.ShowCard(item.ItemType)`, and now nothing opens. That is deliberate, because `CanShowCard` already declares only entities and datastore entities supported and the show button follows that query. Entities still open their edit window, and a datastore entity still goes to the generic card dialog. I do not add a refresh after the card, because it is unclear whether the dialogs are modal or change history.

In `SetEntityImage` the guard must come before the file work. Today, with an entity selection that cannot take an image, the method still reaches `GetFiles` on the resources folder, copies the image into the temp directory and only then sends the command. Checking `CanSetEntityImage` first means a refused call leaves the folder untouched. After the command I add `RefreshButtonEnables`, like the other commands. `AddRelation` gets the same pair: guard with `CanAddRelation`, then refresh after execution. If the relation command only starts an interactive mode and adds no history yet, the refresh does no harm.

Take a concrete case with no chart open. Today a call to `Undo()` throws at `applicationContext.ActiveChart.History`, and so does `RefreshButtonEnables()`. Afterwards `Undo()` returns without doing anything, and `RefreshButtonEnables()` calls `SetRedoEnabled(false)` and `SetUndoEnabled(false)`. Now take a chart with undo length 0 and redo length 0 where a relation is added and the history grows to one step. Today the undo button stays disabled, because `AddRelation` never refreshes. Afterwards the refresh sees `UndoLength` 1 and enables undo. For a chart with undo length 2 and redo length 0, the refresh gives redo disabled and undo enabled in both versions.

Callers are unaffected in their signatures. Every public action keeps its name and `void` return, and every existing query keeps its exact expression. The `IsEnabled` assignments in the main window and the calls like `presenter.ClearEntityFrame()` and `presenter.AddRelation()` behave as before whenever the query is true. The new queries (`CanUndo`, `CanRedo`, `CanRelayoutChart`, `CanRemoveNoFrame`, `CanSelectAllEntities`, `CanMoveSelectionToNewChart`) are additions the view can start binding to. The header comment and the doc comments that said the action relies on a prior check, or that `RefreshButtonEnables` needs a chart, become false and have to be rewritten.

Tests should pin down several behaviours with a mocked context whose `ActiveChart` is null. Each action must return without touching the view or the dialog factory. `MoveSelectionToNewChart` must call neither `view.AddNewChart` nor the context. `RefreshButtonEnables` must disable both buttons. With a chart whose `CanExecuteCommand` returns false, `SetEntityImage` must copy no file and `ExecuteCommand` must never be called. After `AddRelation` and `SetEntityImage` run, `SetUndoEnabled` must receive the value that matches the history's `UndoLength`. `ShowCard` with a single text block must open nothing.

@@ -1,11 +1,12 @@
 /*
  * Drives the main window. It takes the application context, dialog factory and plugin views from
  * the presentation service, turns toolbar actions into commands on the active chart, and pushes
- * the results back to the view. Many actions have a matching Can... query that returns false while
- * no chart is active. The action itself reads the active chart without a null check, so the view
- * should ask the query first. After chart commands, RefreshButtonEnables re-reads the undo and
- * redo lengths. Connector events close the matching connection tab, and connection tabs are added
- * through AddPluginToolbar.
+ * the results back to the view. Every chart action has a matching Can... query that returns false
+ * while no chart is active or the action does not apply. The action checks that query itself and
+ * does nothing when it is false, so an action fired while its button is disabled is harmless.
+ * After each command sent to the chart, and after undo and redo, RefreshButtonEnables re-reads the
+ * undo and redo lengths; with no active chart it disables both buttons. Connector events close the
+ * matching connection tab, and connection tabs are added through AddPluginToolbar.
  */
 using System;
 using System.Linq;
@@ -102,8 +103,22 @@
         /// </summary>
         public bool IsCanSaveActiveChart => applicationContext.ActiveChart != null && applicationContext.ActiveChart.IsModified;
 
+        /// <summary>
+        /// RemoveNoFrame needs only an active chart; the chart decides which items it touches.
+        /// </summary>
+        public bool CanRemoveNoFrame()
+        {
+            return applicationContext.ActiveChart != null;
+        }
+
+        /// <summary>
+        /// Does nothing when CanRemoveNoFrame is false.
+        /// </summary>
         public void RemoveNoFrame()
         {
+            if (!CanRemoveNoFrame())
+                return;
+
             applicationContext.ActiveChart.RemoveNoFrame();
         }
 
@@ -173,11 +188,24 @@
         }
 
         /// <summary>
-        /// The old chart is read before the new view is added. The selection is then moved from the
-        /// chart that was active when the call began, whatever AddNewChart leaves active.
+        /// True only with an active chart that has at least one selected item to move.
+        /// </summary>
+        public bool CanMoveSelectionToNewChart()
+        {
+            var activeChart = applicationContext.ActiveChart;
+            return activeChart != null && activeChart.GetSelection<ChartItem>().Count > 0;
+        }
+
+        /// <summary>
+        /// Does nothing, and opens no new chart, when CanMoveSelectionToNewChart is false. Otherwise
+        /// the old chart is read before the new view is added, and the selection is then moved from
+        /// the chart that was active when the call began, whatever AddNewChart leaves active.
         /// </summary>
         public void MoveSelectionToNewChart()
         {
+            if (!CanMoveSelectionToNewChart())
+                return;
+
             IChartReader oldChart = applicationContext.ActiveChart;
             ChartPresenter chartView = new ChartPresenter(presentationService);
             view.AddNewChart(chartView);
@@ -187,12 +215,15 @@
 
 
         /// <summary>
-        /// First throws on an empty selection, so this relies on CanShowCard having been checked.
-        /// Entities open their edit window. Every other type goes to the generic card dialog by
-        /// item type.
+        /// Does nothing when CanShowCard is false, so a missing chart or an empty, multiple or
+        /// unsupported selection opens no card. Entities open their edit window. A datastore entity
+        /// goes to the generic card dialog by item type.
         /// </summary>
         public void ShowCard()
         {
+            if (!CanShowCard())
+                return;
+
             ChartItem item = applicationContext.ActiveChart.GetSelection<ChartItem>().First();
 
             if (item.ItemType == ChartItemType.Entity)
@@ -226,11 +257,15 @@
         }
 
         /// <summary>
-        /// Sends SelectedFrameWeight under the key FrameWeight. It then refreshes undo and redo so
-        /// the buttons reflect any history entry the command added.
+        /// Does nothing when CanSetEntityFrame is false. Otherwise sends SelectedFrameWeight under the
+        /// key FrameWeight and then refreshes undo and redo so the buttons reflect any history entry
+        /// the command added.
         /// </summary>
         public void SetEntityFrame()
         {
+            if (!CanSetEntityFrame())
+                return;
+
             applicationContext.ActiveChart.ExecuteCommand(ChartCommands.SetEntityFrame, new System.Collections.Generic.Dictionary<string, object>
             {
                 { "FrameWeight", SelectedFrameWeight }
@@ -247,6 +282,9 @@
 
         public void IncreaseIcon()
         {
+            if (!CanIncreaseIcon())
+                return;
+
             applicationContext.ActiveChart.ExecuteCommand(ChartCommands.IncreaseIcon);
             RefreshButtonEnables();
         }
@@ -258,6 +296,9 @@
 
         public void DecreaseIcon()
         {
+            if (!CanDecreaseIcon())
+                return;
+
             applicationContext.ActiveChart.ExecuteCommand(ChartCommands.DecreaseIcon);
             RefreshButtonEnables();
         }
@@ -269,6 +310,9 @@
 
         public void ClearEntityFrame()
         {
+            if (!CanClearEntityFrame())
+                return;
+
             applicationContext.ActiveChart.ExecuteCommand(ChartCommands.ClearEntityFrame);
             RefreshButtonEnables();
         }
@@ -279,12 +323,25 @@
         }
 
         /// <summary>
-        /// Sends a tuple of the relayout command, true and a null parameter dictionary. In
+        /// Relayout runs through the waiting screen rather than directly, and needs only an active
+        /// chart for that screen to run the command on.
+        /// </summary>
+        public bool CanRelayoutChart()
+        {
+            return applicationContext.ActiveChart != null;
+        }
+
+        /// <summary>
+        /// Does nothing, and shows no waiting screen, when CanRelayoutChart is false. Otherwise sends
+        /// a tuple of the relayout command, true and a null parameter dictionary. In
         /// WaitingScreenPresenter, true in the second item runs the command through the active
         /// chart, and a null third item means no parameters.
         /// </summary>
         public void RelayoutChart()
         {
+            if (!CanRelayoutChart())
+                return;
+
             dialogFactory.ShowWaitingScreen(Tuple.Create(ChartCommands.RelayoutChart, true, null as System.Collections.Generic.Dictionary<string, object>));
 
             RefreshButtonEnables();
@@ -292,6 +349,9 @@
         
         public void Delete()
         {
+            if (!CanDelete())
+                return;
+
             applicationContext.ActiveChart.ExecuteCommand(ChartCommands.Delete);
             RefreshButtonEnables();
         }
@@ -303,6 +363,9 @@
 
         public void MergeEntities()
         {
+            if (!CanMergeEntities())
+                return;
+
             applicationContext.ActiveChart.ExecuteCommand(ChartCommands.MergeEntities);
             RefreshButtonEnables();
         }
@@ -314,18 +377,47 @@
 
 
         /// <summary>
-        /// Steps the active chart's history back, then recomputes both button states because both
-        /// lengths can change.
+        /// True only with an active chart whose history has at least one step to undo. This is the
+        /// condition RefreshButtonEnables uses for the undo button.
+        /// </summary>
+        public bool CanUndo()
+        {
+            // Without a chart the lifted comparison sees null and yields false.
+            return applicationContext.ActiveChart?.History.UndoLength > 0;
+        }
+
+        /// <summary>
+        /// True only with an active chart whose history has at least one step to redo. This is the
+        /// condition RefreshButtonEnables uses for the redo button.
+        /// </summary>
+        public bool CanRedo()
+        {
+            return applicationContext.ActiveChart?.History.RedoLength > 0;
+        }
+
+        /// <summary>
+        /// Does nothing when CanUndo is false. Otherwise steps the active chart's history back, then
+        /// recomputes both button states because both lengths can change.
         /// </summary>
         public void Undo()
         {
+            if (!CanUndo())
+                return;
+
             var history = applicationContext.ActiveChart.History;
             history.Undo();
             RefreshButtonEnables();
         }
 
+        /// <summary>
+        /// Does nothing when CanRedo is false. Otherwise steps the active chart's history forward and
+        /// recomputes both button states.
+        /// </summary>
         public void Redo()
         {
+            if (!CanRedo())
+                return;
+
             var history = applicationContext.ActiveChart.History;
             history.Redo();
             RefreshButtonEnables();
@@ -338,6 +430,9 @@
 
         public void IncreaseChartFont()
         {
+            if (!CanIncreaseChartFont())
+                return;
+
             applicationContext.ActiveChart.IncreaseFont();
         }
 
@@ -348,18 +443,21 @@
 
         public void DecreaseChartFont()
         {
+            if (!CanDecreaseChartFont())
+                return;
+
             applicationContext.ActiveChart.DecreaseFont();
         }
 
         /// <summary>
-        /// Each button is enabled only when its length is above zero. This needs an active chart,
-        /// because History is read from it directly.
+        /// Each button is enabled only when its length is above zero, through CanRedo and CanUndo.
+        /// Without an active chart both buttons are disabled, so this is also safe to call after the
+        /// last chart is closed.
         /// </summary>
         public void RefreshButtonEnables()
         {
-            var history = applicationContext.ActiveChart.History;
-            view.SetRedoEnabled(history.RedoLength > 0);
-            view.SetUndoEnabled(history.UndoLength > 0);
+            view.SetRedoEnabled(CanRedo());
+            view.SetUndoEnabled(CanUndo());
         }
 
         /// <summary>
@@ -391,19 +489,37 @@
             applicationContext.DataConnector.CloseConnection(connectionId, false);
         }
 
+        /// <summary>
+        /// Selecting all needs only an active chart.
+        /// </summary>
+        public bool CanSelectAllEntities()
+        {
+            return applicationContext.ActiveChart != null;
+        }
+
+        /// <summary>
+        /// Does nothing when CanSelectAllEntities is false.
+        /// </summary>
         public void SelectAllEntities()
         {
+            if (!CanSelectAllEntities())
+                return;
+
             applicationContext.ActiveChart.SelectAll();
         }
 
         /// <summary>
-        /// Copies the chosen image into the chart's temp resources folder, which must already exist
-        /// for GetFiles, and then assigns it by file name. A name already in the folder gets a dash
+        /// Does nothing, and copies no file, when CanSetEntityImage is false. Otherwise copies the
+        /// chosen image into the chart's temp resources folder, which must already exist for
+        /// GetFiles, and then assigns it by file name. A name already in the folder gets a dash
         /// and a random part before the extension. For example, logo.png with a random name
-        /// k3f9x2qa.t1z becomes logo-k3f9x2qa.png.
+        /// k3f9x2qa.t1z becomes logo-k3f9x2qa.png. Undo and redo are refreshed after the command.
         /// </summary>
         public void SetEntityImage(string imageFilePath)
         {
+            if (!CanSetEntityImage())
+                return;
+
             var imageSourceFile = new System.IO.FileInfo(imageFilePath);
             var resourceDirectory = new System.IO.DirectoryInfo(
                 System.IO.Path.Combine(applicationContext.ActiveChart.FilesManager.TempDirectory.FullName, "resources"));
@@ -425,6 +541,7 @@
                 {
                     { "IconName", imageFileName }
                 });
+            RefreshButtonEnables();
         }
 
 
@@ -439,9 +556,17 @@
             return applicationContext.ActiveChart?.CanExecuteCommand(ChartCommands.AddRelation) == true;
         }
 
+        /// <summary>
+        /// Does nothing when CanAddRelation is false. Otherwise sends the command with an empty
+        /// parameter dictionary and refreshes undo and redo like the other chart commands.
+        /// </summary>
         public void AddRelation()
         {
+            if (!CanAddRelation())
+                return;
+
             applicationContext.ActiveChart.ExecuteCommand(ChartCommands.AddRelation, new System.Collections.Generic.Dictionary<string, object>());
+            RefreshButtonEnables();
         }
 
         /// <summary>
